Merging two transcripts fails as soon as either file holds a segment that spans several lines. Saving a transcript writes the extra lines of a segment without a time range, and loading reads them back as part of that segment. The merge, however, treats every line as if it started with a time range, so a short continuation line aborts the merge and a longer one is cut into nonsense. Merging should keep multi-line segments whole, with their continuation lines after the segment's first line, so the merged file loads back the same way.

MergeFiles reads each input line by line and assumes every line has the shape "00:00:01 - 00:00:03 text". It takes the first 19 characters as the time range, skips one separator character, and stores "{dateTime} [{lineHeader}]{fileContent}" in a flat list. It then sorts the whole list and writes it to the new "M" file. The loop's own comment says lines shorter than 20 characters throw, and that is exactly what happens with Substring(0, 19) on a short line.

The rest of the class does not treat transcripts that way. SaveTextFile writes one keyed line per segment that has a Start, but when a segment's text has line breaks, the extra lines go out with no key. LoadTextFile uses getKey to tell keyed lines from key-less ones, and it appends key-less lines to the current segment. So any transcript that went through SaveTextFile with multi-line text cannot be merged correctly today. A blank line or a short continuation throws ArgumentOutOfRangeException before the output file is even created. A continuation of 20 characters or more is sliced into a fake time range plus its remainder, and the sort then moves it away from the segment it belongs to.

I want MergeFiles to read the inputs the same way LoadTextFile does. For each file I keep the segment being built. A line for which getKey returns a key closes the pending segment, if there is one, and opens a new one in the same "{dateTime} [{lineHeader}]{fileContent}" form as now. A line without a key is appended to the pending segment after Environment.NewLine. When the file ends, the pending segment is stored. I call getKey instead of writing a second parser, because it is already the class's single definition of a keyed line, and using it keeps merge and load in agreement. I do the grouping inside the read loop rather than fixing things after the sort, because once the lines are sorted, nothing shows which keyed line a continuation followed.

Leading lines with no key need a home. LoadTextFile puts them in a segment timed "00:00:00" to "00:00:00", so I do the same: if no segment is pending, a key-less line opens "00:00:00 - 00:00:00 [{lineHeader}]" followed by its text. That segment sorts to the front, which fits lines that come before any timestamp.

Each stored segment is now one string that may contain line breaks. The sort still compares whole strings, so the leading start time still decides the order, and continuation lines stay inside their segment. WriteLine writes the embedded breaks as they are. The output therefore has the keyed line with its [O] or [I] tag, followed by the unkeyed continuation lines, which is the layout LoadTextFile reads back into one segment. Keyed lines come out exactly as before, because key.Substring(0, 19) is the same as the first 19 characters of the line.

One case behaves differently on purpose. A line of 20 or more characters whose two time fields do not parse was accepted before with a garbage "time range". Now getKey rejects it, so it becomes continuation text of the previous segment. That matches how LoadTextFile would already treat such a line, so the merged file no longer disagrees with the loader. Blank lines between segments are kept as continuation text, and trailing ones are dropped by LoadTextFile's TrimEnd on reload.

Here is an example. File O… holds "00:00:05 - 00:00:08 first" followed by "second part", and file I… holds "00:00:02 - 00:00:04 hi". With the present lines, "second part" is 11 characters long, Substring(0, 19) throws, and no merged file is written. With the new lines, the stored segments are "00:00:05 - 00:00:08 [O]first" plus a line break and "second part", and "00:00:02 - 00:00:04 [I]hi". After sorting, the output lines are "00:00:02 - 00:00:04 [I]hi", "00:00:05 - 00:00:08 [O]first" and "second part". Loading that file gives two segments, and the second one's text is "[O]first" and "second part" on two lines.

A second example is a file whose first line is "note" with no key, followed by "00:00:01 - 00:00:02 ok". Today "note" throws. With the change it becomes "00:00:00 - 00:00:00 [O]note", and it is stored before "00:00:01 - 00:00:02 [O]ok".

Nothing outside MergeFiles changes behaviour. The checks on the first two array entries, the output path, the return value and the single-letter tag are all unchanged. I also update the class header, the MergeFiles summary, the loop and sort comments, and getKey's summary, because each of them currently describes one key per line or does not say which methods call getKey.

A test should merge two files where one has a multi-line segment and a leading key-less line. It should assert the exact output lines and their order, and check that LoadTextFile on the result gives the expected segments. A second case should pin that inputs made only of keyed lines still produce the same output as before.

@@ -5,8 +5,9 @@
  * TargetFiles from the newest stamp. RecentTextFilesUpdate runs that scan first and then keeps
  * only the recordings that have a transcript. The target-list methods reset and refill TargetFiles
  * or TargetTextFiles, and LoadTextFile, SaveTextFile and MergeFiles handle transcript lines of the
- * form "start - end text". Logger and RootFolder must be set before any update, and LatestTextFile
- * and FindTarget need RecentTextFiles built first.
+ * form "start - end text", each followed by any key-less lines that continue the same segment.
+ * Logger and RootFolder must be set before any update, and LatestTextFile and FindTarget need
+ * RecentTextFiles built first.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,10 @@
         #region MergeFile
 
         /// <summary>
-        /// Interleaves transcript files by time. Each line is tagged with the first letter of its
+        /// Interleaves transcript files by time. Each segment is tagged with the first letter of its
         /// source file's name, and the sorted result goes to a new file beside the first input.
+        /// Lines without a key stay with the segment they follow, as LoadTextFile reads them, so
+        /// multi-line segments written by SaveTextFile are merged whole.
         /// </summary>
         public string MergeFiles(string[] files)
         {
@@ -351,21 +354,44 @@
                 // The using declaration closes each reader at the end of its loop pass.
                 using var stream = new StreamReader(file);
 
+                // The segment being read from this file. It is stored when the next keyed line or
+                // the end of the file is reached.
+                string segment = null;
+
                 while (true)
                 {
                     var content = stream.ReadLine();
                     if ( content == null) break;
-                    // Expects a 19-character time range, one separator character, then the text. A
-                    // line "00:00:01 - 00:00:03 hello" from file O... becomes "00:00:01 - 00:00:03
-                    // [O]hello". Lines shorter than 20 characters throw.
-                    var dateTime = content.Substring(0, 19);
-                    var fileContent = content.Substring(20, content.Length - 20);
-                    contents.Add($"{dateTime} [{lineHeader}]{fileContent}");
-                }
-            }
-
-            // Sorting whole lines lets the leading start time decide the order, so lines from both
-            // sources merge chronologically.
+
+                    var key = getKey(content);
+                    if (!string.IsNullOrWhiteSpace(key))
+                    {
+                        // A keyed line opens a new segment. A line "00:00:01 - 00:00:03 hello"
+                        // from file O... becomes "00:00:01 - 00:00:03 [O]hello".
+                        if (segment != null) contents.Add(segment);
+                        var dateTime = key.Substring(0, 19);
+                        var fileContent = content.Substring(20, content.Length - 20);
+                        segment = $"{dateTime} [{lineHeader}]{fileContent}";
+                    }
+                    else if (segment == null)
+                    {
+                        // Lines before the first key form a segment timed "00:00:00" to
+                        // "00:00:00", as in LoadTextFile.
+                        segment = $"00:00:00 - 00:00:00 [{lineHeader}]{content}";
+                    }
+                    else
+                    {
+                        // A line without a key, blank lines included, continues the current
+                        // segment and is written back on its own line without a key.
+                        segment = segment + Environment.NewLine + content;
+                    }
+                }
+
+                if (segment != null) contents.Add(segment);
+            }
+
+            // Sorting whole segments lets the leading start time decide the order, so segments
+            // from both sources merge chronologically and continuation lines travel with theirs.
             var sortedContents = contents.OrderBy(x => x);
 
             using StreamWriter stream2 = new StreamWriter(createFileName);
@@ -692,6 +718,7 @@
         /// <summary>
         /// Returns the line's first 20 characters only when the line is at least that long and both
         /// time fields parse. Otherwise, including for null, it returns an empty string.
+        /// LoadTextFile and MergeFiles both use it to tell keyed lines from continuation lines.
         /// </summary>
         private string getKey(string line)
         {
